An enhancement row with too few columns loads without a word: the fields that have no column stay at 0, and a missing cost or level requirement looks like a real value to the code that prices upgrades. A row with too many columns does raise an error, but the same bare sentence repeats for every surplus column and never says which table or row is wrong. Report any row whose column count is off, in either direction, exactly once, with the table, the row, both counts and the fields left unfilled. Loaded values must not change.

The sentence 資料數量與欄位數量不符 says that the number of values and the number of fields do not match. The code only says it for half of the ways that can happen. It sits in the default branch of the switch in SetField, and that branch is reached only when the loop index goes past column 12. The loop runs to tokens.Length, so a row that stops early ends the loop early and nothing is logged.

The two kinds of bad data are therefore treated very differently. An empty token makes int.Parse throw, the catch logs the field, and somebody can find it. A token that is not there at all has the same effect on the object, a field left at 0, but leaves no trace. The comment on SetField even describes the zeros as plain behaviour and does not mention that they are silent.

The silence matters because 0 is a believable value here. Equip.cs subtracts the previous level's cost from the current one when it prices a single level, so a missing enhnCostGold on one row can turn the difference negative. It also filters rows with playerLvRequire <= _playerLv, and a row cut off before that column would pass for practically any player. Neither case would point back to the table.

Take a row with twelve tokens, the last being 100 for enhnCostPurp. Today indexes 0 to 11 are parsed, enhnCostGold stays 0 and the console is clean. With the check in place the object is identical, but one error gives expected = 13, actual = 12 and enhnCostGold as the missing field. If the row stops after two tokens, the same single error names all eleven fields from playerLvRequire to enhnCostGold.

The surplus side needs attention too. A row with fifteen tokens enters the default branch twice and logs the same sentence twice, with no table name and no row. I want one message with actual = 15 and an empty missing list. So the count check moves ahead of the loop, where the whole row is known, and the default branch keeps only its job of ignoring the token. Leaving the old call there as well would report the same row again for each extra token.

I considered dropping a short row or throwing. The header comment states that a bad value never throws and that the row is still returned, and the loader promises one object per line. Dropping a level would leave a gap for the code that looks up the previous level, which may be worse than a wrong number. Reporting loudly while keeping the data as it is fits the existing contract, so callers receive the same array as before.

The expected count could come from the header, since iFieldNames is already passed in. But if the header itself has lost its last column, every row that lacks the same column would agree with it and the check would stay quiet about that row. The fields are what must be filled, so I compare against a list of the thirteen names in column order. That list also lets the message name what is missing. The cost is that a new column now needs an entry there as well as a field and a case, so the comment above the fields has to say so.

I put that list inside a method and not in a static field. The loader hands typeof(EquipEnhanceData) to GetFieldInfos_AndCheckFieldNames_Settings, which probably reflects over the members and compares them with the header. Depending on its binding flags, an extra static field might be taken for a table column. A method avoids the question, and building a small array per row at load time is cheap enough.

The row number is the loop index in InstantiateObjBySwitchCaseEnumAll. The header is element 0, so the first data row is 1. I call it a row and not a line in the source text, because ParseToLines may leave some lines out, which I would have to check. SetField is private, so giving it one more parameter affects only that call. The message keeps the old sentence at its start, so a console search for it still finds these errors, and the rest follows the excel and field layout of the messages next to it.

A test should pin down four rows: thirteen good tokens give no error; twelve give one error naming enhnCostGold and an object with that field at 0; fifteen give exactly one error and the first thirteen values stored; thirteen tokens with an empty last one give only the existing parse error, because the count is right. A trailing separator still counts as a surplus token, as it does today, and now yields a single, more useful message. It is also worth loading the real table once, since short rows that have passed unnoticed will now show up.

@@ -3,8 +3,9 @@
  * goes to the field-info lookup and is skipped as data. Each later line becomes one
  * EquipEnhanceData, and SetField fills its thirteen int fields strictly by column position. A bad
  * value never throws: the failing column is logged with the table name, field and raw token, it
- * keeps its default of 0, and the row is still returned. Columns past the last case are reported
- * and dropped.
+ * keeps its default of 0, and the row is still returned. A row with more or fewer columns than
+ * there are fields is reported once, with its row number: columns past the last case are dropped,
+ * and fields without a column are named in the report and keep 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Declaration order matches column order, from column 0 for equipTier to column 12 for
-	/// enhnCostGold. A new column needs both a field and a case at the matching index.
+	/// enhnCostGold. A new column needs a field, a case at the matching index and an entry in
+	/// GetColumnNames.
 	/// </summary>
 	public int      equipTier                             ; 
 	public int      enhnLV                                ; 
@@ -48,7 +50,7 @@
 		for (int i = 1; i < fieldNames.Length ; i++)
 		{
 			EquipEnhanceData obj = new EquipEnhanceData();
-			SetField(ref obj , fieldNames1, fieldInfos , fieldNames[i]);
+			SetField(ref obj , fieldNames1, fieldInfos , fieldNames[i] , i);
 			dataList.Add(obj);
 		}
 		
@@ -58,11 +60,13 @@
 	/// <summary>
 	/// Each token goes through int.Parse. An empty token, or one like 1.5, throws FormatException;
 	/// the exception is logged and that field stays 0. A line with fewer than thirteen tokens
-	/// leaves the remaining fields at 0.
-	/// </summary>
-	static void SetField(ref EquipEnhanceData ref_obj , String[] iFieldNames, FieldInfo[] iFieldInfos , String iTokenStrOneLine)
+	/// is reported by CheckColumnCount and leaves the remaining fields at 0. iRowNumber is the
+	/// data row, counted from 1 after the header, and is only used for that report.
+	/// </summary>
+	static void SetField(ref EquipEnhanceData ref_obj , String[] iFieldNames, FieldInfo[] iFieldInfos , String iTokenStrOneLine , int iRowNumber)
 	{
 		String[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		CheckColumnCount(tokens , iRowNumber);
 		for (int i = 0; i < tokens.Length ; i++)
 		{
 			switch (i) //i為欄位編號
@@ -184,14 +188,47 @@
 						Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "EquipEnhanceData", "enhnCostGold", tokens[i].ToString(), e.ToString());
 					}	
 				break;
-				// Runs once for each token beyond column 12; those tokens are not stored anywhere.
+				// Tokens beyond column 12 are not stored; CheckColumnCount has already reported them.
 				default:
-					Debug.LogError("資料數量與欄位數量不符");
 					break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Field names in column order, matching the cases in SetField. Kept in a method, because a
+	/// static field could be mistaken for a table column when the fields are read by reflection.
+	/// </summary>
+	static String[] GetColumnNames()
+	{
+		return new String[]
+		{
+			"equipTier", "enhnLV", "playerLvRequire",
+			"enhnCostCoinWhite", "enhnCostCoinGreen", "enhnCostCoinBlue", "enhnCostCoinPurp", "enhnCostCoinGold",
+			"enhnCostWhite", "enhnCostGreen", "enhnCostBlue", "enhnCostPurp", "enhnCostGold"
+		};
+	}
+
+	/// <summary>
+	/// Logs a single error when a row has too many or too few tokens. For a short row the message
+	/// lists the fields that stay 0; for a long row that list is empty.
+	/// </summary>
+	static void CheckColumnCount(String[] iTokens , int iRowNumber)
+	{
+		String[] columnNames = GetColumnNames();
+		if (iTokens.Length == columnNames.Length)
+		{
+			return;
+		}
+
+		String missingFields = "";
+		if (iTokens.Length < columnNames.Length)
+		{
+			missingFields = String.Join(", ", columnNames, iTokens.Length, columnNames.Length - iTokens.Length);
+		}
+		Debug.LogErrorFormat("資料數量與欄位數量不符 excel：{0} , row：{1} , expected = {2} , actual = {3} , missing field：{4}", "EquipEnhanceData", iRowNumber, columnNames.Length, iTokens.Length, missingFields);
+	}
+
 
 
 
